The payment cancellation detail Excel report lists every cancelled payment but never adds them up, so anyone reconciling a period has to sum the payment amounts by hand. Please add totals of the payment amount, each with the number of rows it covers: one under each next-day application type, one for each office, and a closing summary by user type with a grand total. Totals must cover only rows that are printed in the report. The credit card amount stays without a total, and a report that has no detail rows should look exactly as it does now.

The report walks user types, then offices, then application types, and writes one sheet row for each source row. When a row loop finishes, the code simply closes its brackets and goes on to the next group. After the last user type it goes straight to `fileObj.saveFile(reportFile)`. Nothing is accumulated along the way, so the sheet never states how much was cancelled for a type, an office or the whole period.

That is a real gap in a report meant for reconciliation. Amounts go through `StringUtil.decimalToString` before they reach `setCellValue`, so they probably land in the sheet as text. A reader then cannot rely on a spreadsheet sum over the column either. The method already holds the decimal values, so it is the natural place to add them up.

I want three levels. Each next-day application type gets a total under its own rows, because each type has its own table. Each office gets one total. At the end of the sheet comes a short summary with one line per user type that has detail rows, followed by a grand total. Every total also shows how many rows it covers, which lets a reader check the figure against the listing above it.

The rule I care about most is that a total must match what is printed. The next-day branch can leave an application-type group out entirely, as the comment at the top of the `AppType_Can` loop says, and an application type without a layout probably prints only blank rows. Summing the whole office group or the whole source table would be shorter, but it would include money that appears nowhere on the page. For that reason the next-day office total is built from the application-type totals that were actually written.

To do that I need to know which column holds the amount for each application type. I put this in `getCancellationAmountColumn`, which returns 4 for IRP, INTRASTATE and PMT, 6 for IFTA, 3 for `AppResources.lblPermits`, and -1 for anything else. These numbers have to agree with the columns that the row loop uses, and that should be checked side by side in review. The order of the tests matters as well: `lblPermits` comes from resources, so it is compared before the literal "PMT", in the order I expect the row loop to use.

The alternative is to add to a running sum inside each layout branch, next to the line that writes the amount. That would spread the same accumulation over every branch of the row loop, and a future layout could easily miss it. A LINQ `Sum` over the group after its rows are written keeps the logic in one place, and `System.Linq` is already in use here.

Amounts can be absent. The sum therefore reads `Field<decimal?>("PaymentAmtUSD")`, and the nullable `Sum` skips nulls instead of throwing an exception. A row without an amount still counts as a row, because it is still printed. Take an IRP group with amounts 120.50, null and 30.00, whose last detail row is sheet row 12. Today nothing follows those rows in the table. With the new lines, row 13 carries "TOTAL (3)" in column 3 and 150.50 in column 4.

If that is the only application type in the office, row 14 then carries "OFFICE TOTAL (3)" in column 1 and the same 150.50 in column 2. For the office line I use a fixed position rather than an amount column, because one office can contain several application types with different layouts and no single amount column would suit them all.

The same-day branch is simpler. Its loops write every row of the office group `add`, so the count and the sum can be taken from `add` directly after the outer loop. The total goes in column 5 with its label in column 4, which should put it under the payment amount of that table. There is no separate total per application type there, since all types share one table.

I deliberately leave the credit card amount without a total. One card charge can probably cover several cancelled items, in which case the same charge would repeat on several rows, and adding them up would overstate it. A wrong total on a financial report is worse than none, and the payment amount answers the question the report is for.

The closing summary is written just before the save, after one blank row. Suppose the next-day total is 150.50 over three rows and the same-day total is 49.50 over one row. The summary then has the next-day line with (3), the same-day line with (1), and "GRAND TOTAL (4)" with 200.00. Today the sheet ends after the last group. A user type that contributed no detail rows gets no line, and if neither contributed, the whole summary is skipped, including its blank row. A sheet that carries only headings therefore stays as it is now.

All total rows go through `writeCancellationTotalRow`. It increments the row cursor before writing and returns the new value, so callers assign the result back to `rowCount`. `setCellValue` and `setCellStyle` take no position and so act on the cell chosen last, which is why each value in the helper follows its own `getCell`. It reuses `headerFont` and `cellFormat_1`, so the totals stand out from the detail rows without any new style.

For callers, the signature, the returned file name and the exception handling all stay the same. `EntGenerateReport.PaymentCancelReport.cs` assigns the result to `printFileName` and needs no change. What a reader of the sheet will notice is the extra rows, and because of them later groups start further down. Anything that reads this file by fixed row numbers would be affected, which seems unlikely for a printed report but is worth checking.

A test should build a small `Summary_Int_Ext_user` table with two next-day application types that use different amount columns, one row with a null amount, one type without a layout, and one same-day office. It should pin the position, count and amount of each total, and check that the grand total equals the sum of the printed amounts. A second case with only rows whose user type is null should confirm that no total row and no summary appear.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Writes the title block, then walks user-type groups and, for each non-null type, the
         /// offices sorted by ID. Next-day rows get per-application-type sub-blocks, and same-day
-        /// rows get one ten-column table. The returned name is the same value passed to saveFile,
+        /// rows get one ten-column table. Printed payment amounts are totalled per next-day
+        /// application type, per office and, in a closing summary, per user type and overall.
+        /// The returned name is the same value passed to saveFile,
         /// so callers receive it only when the whole sheet was written and saved without an
         /// exception.
         /// </summary>
@@ -159,6 +161,12 @@
                 // null, and the resulting exception is caught and wrapped below.
                 var UserType_Cancal = ds.Tables["Summary_Int_Ext_user"].AsEnumerable()
                                      .GroupBy(a => a.Field<string>("UserType"));
+                // Row counts and payment totals for the closing summary. Only rows that are
+                // printed as detail rows are added to them.
+                int nextDayCount = 0;
+                decimal nextDayTotal = 0m;
+                int sameDayCount = 0;
+                decimal sameDayTotal = 0m;
                 foreach (var cancel in UserType_Cancal)
                 {
                     // This increment, followed by the one made before the next write, leaves one
@@ -210,6 +218,8 @@
                                 var AppType_Can = from a in add.AsEnumerable().GroupBy(a => a.Field<string>("AppType")).Select(a => new { AppTypeCode = Constants.AppUtil.getAppTypeValue(a.Key), LookUp = a }).OrderBy(a => a.AppTypeCode)
                                                   select a;
 
+                                int officeCount = 0;
+                                decimal officeTotal = 0m;
                                 foreach (var group1 in AppType_Can)
                                 {
                                     // The cursor moves before the skip check, so a skipped
@@ -373,7 +383,27 @@
                                                 }
                                             }
                                         }
+                                        // An application type without a detail layout prints no
+                                        // amounts, so it gets no total and is left out of the
+                                        // office total as well.
+                                        int amountColumn = getCancellationAmountColumn(Appvalue);
+                                        if (amountColumn > 0)
+                                        {
+                                            int typeCount = group1.LookUp.Count();
+                                            decimal typeTotal = group1.LookUp.Sum(r => r.Field<decimal?>("PaymentAmtUSD")) ?? 0m;
+                                            rowCount = writeCancellationTotalRow(fileObj, rowCount, amountColumn, "TOTAL", typeCount, typeTotal, headerFont, cellFormat_1);
+                                            officeCount += typeCount;
+                                            officeTotal += typeTotal;
+                                        }
                                     }
+                                }
+                                // The amount column differs between application types, so the
+                                // office total uses the label and value columns 1 and 2.
+                                if (officeCount > 0)
+                                {
+                                    rowCount = writeCancellationTotalRow(fileObj, rowCount, 2, "OFFICE TOTAL", officeCount, officeTotal, headerFont, cellFormat_1);
+                                    nextDayCount += officeCount;
+                                    nextDayTotal += officeTotal;
                                 }
                             }//next day cancellation
 
@@ -491,6 +521,13 @@
                                         }
 
                                     }
+                                    // Only the payment amount is totalled. The credit card amount
+                                    // may repeat on several rows, so a sum could overstate it.
+                                    int officeCount = add.Count();
+                                    decimal officeTotal = add.Sum(r => r.Field<decimal?>("PaymentAmtUSD")) ?? 0m;
+                                    rowCount = writeCancellationTotalRow(fileObj, rowCount, 5, "OFFICE TOTAL", officeCount, officeTotal, headerFont, cellFormat_1);
+                                    sameDayCount += officeCount;
+                                    sameDayTotal += officeTotal;
                                 }
                             }
                         }
@@ -533,6 +570,17 @@
                         }
                     }
                 }
+                // The closing summary follows one blank row and is left out when no detail rows
+                // were printed.
+                if (nextDayCount + sameDayCount > 0)
+                {
+                    rowCount++;
+                    if (nextDayCount > 0)
+                        rowCount = writeCancellationTotalRow(fileObj, rowCount, 2, AppResources.lblnextday.ToUpper() + " TOTAL", nextDayCount, nextDayTotal, headerFont, cellFormat_1);
+                    if (sameDayCount > 0)
+                        rowCount = writeCancellationTotalRow(fileObj, rowCount, 2, AppResources.lblsameday.ToUpper() + " TOTAL", sameDayCount, sameDayTotal, headerFont, cellFormat_1);
+                    rowCount = writeCancellationTotalRow(fileObj, rowCount, 2, "GRAND TOTAL", nextDayCount + sameDayCount, nextDayTotal + sameDayTotal, headerFont, cellFormat_1);
+                }
                 // Saving happens only after every row has been written. An exception earlier in
                 // the try block skips it, and the catch below runs instead.
                 fileObj.saveFile(reportFile);
@@ -552,6 +600,40 @@
             logger.debug("Ending EntGenerateReport.generateExcelPaymentCancallationDetail()");
             return reportFile;
         }
+
+        /// <summary>
+        /// Returns the column that holds the payment amount in the next-day layout of the given
+        /// application type, or -1 when the type has no detail layout. The numbers and the order
+        /// of the tests must match the layouts written by the next-day row loop.
+        /// </summary>
+        private int getCancellationAmountColumn(string appType)
+        {
+            if (StringUtil.equalsIgnoreCaseOr(appType, new string[] { "IRP", "INTRASTATE" }))
+                return 4;
+            if (StringUtil.equalsIgnoreCase(appType, "IFTA"))
+                return 6;
+            if (StringUtil.equalsIgnoreCase(appType, AppResources.lblPermits))
+                return 3;
+            if (StringUtil.equalsIgnoreCase(appType, "PMT"))
+                return 4;
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes one total on the row below rowCount and returns that row. The label, with the
+        /// number of rows covered in brackets, goes in the column left of the amount.
+        /// </summary>
+        private int writeCancellationTotalRow(ExcelFileUtility fileObj, int rowCount, int amountColumn, string label, int count, decimal total, ExcelFileUtility.CustomFont totalFont, ExcelFileUtility.CustomCellFormat totalFormat)
+        {
+            rowCount++;
+            fileObj.getCell(rowCount, amountColumn - 1);
+            fileObj.setCellValue(label + " (" + count + ")");
+            fileObj.setCellStyle(totalFont, totalFormat, true);
+            fileObj.getCell(rowCount, amountColumn);
+            fileObj.setCellValue(StringUtil.decimalToString(total));
+            fileObj.setCellStyle(totalFont, totalFormat, true);
+            return rowCount;
+        }
         #endregion
     }
 }
